When onboarding shows or hides itself unexpectedly, the onboarding reducer leaves nothing to go on. The stored skip flag is read and written back without any record of its value. An action that no case handles is dropped silently, and the write-back handler that should never run fails with only "never called".

Please make the flag's round trip and any ignored action visible in the standard .NET trace output, with the step and skip value at that moment. States, effects and the exception thrown must stay exactly as they are today.

The skip flag decides whether a user sees onboarding, and it travels in two legs. Initialize returns the state untouched, together with an effect that reads the flag from the environment and maps the result to a SetSkip action. SetSkip then puts the value into the state and returns an effect that writes it back. Neither leg records anything, so afterwards I cannot tell whether the read never completed, delivered an unexpected value, or was overridden by a later SetSkip.

Two further spots are mute. The default case returns the same state and an empty effect list, which looks exactly like an action that was handled and changed nothing. The mapper on the write effect throws an exception saying only "never called". If the environment ever does produce a value there, that text names neither the flag nor the operation that broke its promise.

I want messages at the points where information is lost, not a line for every action. Tracing one message at the top of the reducer would be shorter, but it would miss the moment the stored value arrives, because that happens later, inside the effect's mapping function. So the read gets two messages: one when Initialize is reduced, and one in the converter when the value comes back. A first message without the second then points at the read itself. Ordinary step navigation stays untraced, since its result shows up in the step anyway.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration object passed into a static class, and lets me separate information, warning and error. The alternative is to express logging as another effect in the returned list, which fits the reducer style better on paper. However, it would change the effects every caller receives, and the main window reducer composes this one through a Pullback, so extra effects would flow through there too. Trace calls leave the returned values alone. They do make the word "pure" in the header comment a little too strong, so that comment has to admit the exception.

Take a stored flag of true and a fresh state at Introduction with skip off. Today Initialize gives back that state and one effect, the effect yields SetSkip with true, and the next state has skip true, all without a word. With the change the states and effects are the same, but the trace says that the flag is being read at skip False, that the stored flag is True, and that skip is being set to True with its write requested. If the stored flag is false, the same three messages appear with False, which confirms that the read worked even though the state ends up looking identical.

The wording around the write needs care. When SetSkip is reduced, the environment has only been asked for an effect, and probably nothing is saved until that effect runs. The message therefore says the write is requested, not done. The mapper on that effect traces an error naming setSkipOnboarding and then throws the same exception type with the same text, so anything that catches it sees no difference.

The default case can be reached by a null action as well as by a case added to the action type later. String interpolation renders null as empty text, so the warning must not assume an action is there, and I put quotes around it so that an empty one is still recognisable. The state description is shared by three messages, which is reason enough for a small private helper that keeps the step and skip wording the same everywhere. The step is printed through its own ToString, which for a union case like this is probably just the case name.

A test should attach a trace listener and reduce Initialize, SetSkip and a null action. It should pin that the returned state and the number of effects match today's, that SetSkip's message carries both the new value and the previous skip, and that the null action yields one warning. Running the read effect against an environment with a known flag should yield the message with that value and then SetSkip carrying it.

@@ -4,8 +4,12 @@
  * current environment and feeds it back as a SetSkip action. SetSkip both updates the state and
  * writes the value back through the environment. Step actions move between Introduction, NewToBI
  * and SecureAccounts in a cycle, and any unmatched action leaves the state unchanged.
+ * The one thing done outside the returned effects is tracing: the round trip of the stored flag
+ * and any unmatched action are written to System.Diagnostics.Trace. The messages never influence
+ * the state or the effects.
  */
 using System;
+using Trace = System.Diagnostics.Trace;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 using Newtonsoft.Json;
@@ -27,14 +31,31 @@
 	    get => new OnboardingState(step : OnboardingStep.Introduction, skip : false);
 	}
 	
+	/// <summary>
+	/// Words a state the same way in every trace message.
+	/// </summary>
+	private static string describe(OnboardingState state) =>
+	    $"step {state.step}, skip {state.skip}";
+
 	public static Reducer<OnboardingState, OnboardingAction> onboardingReducer {
 	    get => Reduce((OnboardingState state, OnboardingAction action) => {
 		switch(action) {
 		    case { IsInitialize: true }:
 			// The state is not changed here; the stored flag arrives later as a SetSkip action,
 			// which also writes the same value back.
+			Trace.TraceInformation($"Onboarding: reading the stored skip flag ({describe(state)})");
 			return Pair
-			    (state, FSharpList<Effect<OnboardingAction>>.Cons(effectMap<Boolean, OnboardingAction>(new Converter<Boolean, OnboardingAction>(OnboardingAction.NewSetSkip), KmEnvironment.Environment.Current.getSkipOnboarding), FSharpList<Effect<OnboardingAction>>.Empty));		
+			    (state,
+			     FSharpList<Effect<OnboardingAction>>.Cons(
+				 effectMap<Boolean, OnboardingAction>(
+				     new Converter<Boolean, OnboardingAction>(storedSkip => {
+					 // Runs when the read completes; if this message is missing, the read
+					 // never delivered a value.
+					 Trace.TraceInformation($"Onboarding: the stored skip flag is {storedSkip}");
+					 return OnboardingAction.NewSetSkip(storedSkip);
+				     }),
+				     KmEnvironment.Environment.Current.getSkipOnboarding),
+				 FSharpList<Effect<OnboardingAction>>.Empty));
 		    case OnboardingAction.GoToStep a:
 			return Pair
 			    (new OnboardingState(step : a.item, state.skip), FSharpList<Effect<OnboardingAction>>.Empty);		
@@ -68,10 +89,20 @@
 						 skip : state.skip),
 			     FSharpList<Effect<OnboardingAction>>.Empty);
 		    case OnboardingAction.SetSkip a:
+			// The write is only requested here, it happens when the effect is run.
+			Trace.TraceInformation($"Onboarding: setting skip to {a.item} and requesting its write (was {describe(state)})");
 			return Pair
 			    (new OnboardingState(state.step, skip : a.item),
-			     FSharpList<Effect<OnboardingAction>>.Cons(KmEnvironment.Environment.Current.setSkipOnboarding.Invoke(a.item).map<OnboardingAction>(new Converter<Nothing, OnboardingAction>(x => throw new Exception("never called"))), FSharpList<Effect<OnboardingAction>>.Empty));		    
+			     FSharpList<Effect<OnboardingAction>>.Cons(
+				 KmEnvironment.Environment.Current.setSkipOnboarding.Invoke(a.item).map<OnboardingAction>(
+				     new Converter<Nothing, OnboardingAction>(x => {
+					 Trace.TraceError("Onboarding: setSkipOnboarding produced a value, but it must never produce one");
+					 throw new Exception("never called");
+				     })),
+				 FSharpList<Effect<OnboardingAction>>.Empty));
 		    default:
+			// The action is quoted so that a null one, which prints as nothing, still stands out.
+			Trace.TraceWarning($"Onboarding: ignoring unmatched action '{action}' ({describe(state)})");
 			return Pair(state, FSharpList<Effect<OnboardingAction>>.Empty);		    		
 		}
 	    });
